The baud rate selector depends on every rate in the application settings being well formed. One entry that is not a plain number, such as "115,200" or a blank, makes the selector impossible to create, or leaves it partly filled with nothing selected when it is refilled. A missing or empty rate setting breaks it as well, and a zero or negative entry is offered as if it were a real rate. The selector should leave out unusable entries, keep the usable ones in their order, and always have a rate selected. If no entry is usable, it should offer just the rate in use, or 9600 at first creation.

AddDefaultBaudRates notes the selected rate, empties the list, and then walks RS232BaudRates, handing each string to int.Parse and adding the result straight to Items. The constructor calls this method, so everything that can go wrong while reading the settings can also go wrong while the control is being created. The main window creates its selector in a field initialiser, so an exception here most likely means the window does not come up at all.

There are two causes, and they make each other worse. The first is that int.Parse treats any odd entry as fatal, although the other entries are still perfectly good. The second is the order of work: Items.Clear runs before the first string is parsed. By the time an exception appears, the old contents are already gone, and the assignment to SelectedBaudRate that would restore a selection is never reached.

Take settings holding "9600", "19200" and "115,200". The grouped form is an easy mistake to make, since the selector itself shows rates with digit grouping. The default integer parsing does not accept group separators, so today the first two rates go into the list and the third throws a FormatException. In the constructor that ends creation. On a refill it leaves 9600 and 19200 listed with nothing selected, and code that then reads the selected rate probably fails too. With the new lines the third entry is passed over, the list holds 9600 and 19200, and a new selector starts on 9600.

An entry of "0" or "-9600" causes a quieter problem. It parses without complaint, so it is listed and can be chosen. The main window copies the chosen rate to the serial port when the selection changes, and a serial port normally rejects a rate that is not above zero. A rate therefore has to parse and also be greater than zero to be usable. I set no upper limit, because which high rates work depends on the hardware and driver, and this control has no knowledge of either.

The fix collects the usable rates into a separate list first and touches Items only once that list is complete. ReadConfiguredBaudRates does the reading, using int.TryParse in place of int.Parse. Both use the same integer style and the current culture, so every positive entry that parses today still parses to the same value, including one with surrounding spaces. An entry too large for an int, which now throws an OverflowException, is simply left out.

A simpler option is a try/catch around the existing loop, but that either drops everything after the first bad entry or needs a catch for each one, and the list would still be emptied too early. I also consider accepting grouped numbers outright. I decide against it, because the separator depends on the culture while the settings do not, and lenient parsing can turn a typo such as "9,6" into 96. A missing rate is easier to notice and correct than a wrong one.

Leaving entries out raises the question of what happens when none remain. An empty collection already fails today: the loop adds nothing, and SelectedBaudRate is then asked for the closest match in a list without rates, which probably ends in an out-of-range index. A setting that has never been given a value comes back as null, and the foreach fails on that directly. I treat both like a list of nothing but bad entries, so ReadConfiguredBaudRates returns an empty list in all three cases and the caller handles them together.

For that case I add nOriginalRate as the only item. A built-in table of common rates would be the alternative, but it would be a second source of truth beside the settings and would offer rates that nobody configured. Using the original rate means a refill with useless settings keeps the user on the rate already selected, which fits the method's promise to preserve the selection. On first creation there is no selection, so the same expression gives 9600. That number now carries a second meaning, the sole rate offered when the settings hold nothing usable, so I give it the name DefaultBaudRate.

Some behaviour must stay as it is. The usable rates keep the order of the settings, and repeated entries are still listed each time they occur. The final assignment still goes through SelectedBaudRate, so a rate that drops out of the list moves to its nearest neighbour: with 115200 selected and only 9600 and 19200 left after a refill, the selection becomes 19200. A new selector on sound settings that include 9600 still starts at 9600. The class comment and the remarks on AddDefaultBaudRates need to mention the skipping and the fallback.

Tests should pin down a settings collection mixing good entries with "115,200", an empty string, "0" and "-9600", checking that only the good ones are listed, in order. Two more should cover an empty collection and a null one, expecting a single item of 9600 on creation. A last one should select 19200, refill from settings with nothing usable, and expect 19200 to be both the only item and the selected rate. These tests have to put the shared setting back afterwards, or they will disturb any others that build a selector.

@@ -1,11 +1,13 @@
 /*
  * A drop-down-only tool-strip combo box listing baud rates from application settings, shown with
  * digit grouping. Refilling keeps the earlier selection, or the nearest listed rate, through
- * SelectedBaudRate, which picks an exact match or else the closest value.
+ * SelectedBaudRate, which picks an exact match or else the closest value. Settings entries that
+ * are not usable rates are left out; if none is usable, the rate in use is the only one offered.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace ZENVAREL.SerialEngine.UI
 {
@@ -14,6 +16,11 @@
 	/// </summary>
 	public class ToolStripBaudRateSelector : ToolStripComboBox
 	{
+		/// <summary>
+		/// The rate to start from while nothing has been selected yet.
+		/// </summary>
+		private const int DefaultBaudRate = 9600;
+
 		public ToolStripBaudRateSelector()
 		{
 			DropDownStyle = ComboBoxStyle.DropDownList;
@@ -25,23 +32,60 @@
 		/// <summary>
 		/// Add the default supported baud rates.
 		/// </summary>
-		/// <remarks>Preserves the selected entry, if it is compatible or else selects the nearest alternative.</remarks>
+		/// <remarks>
+		/// Preserves the selected entry, if it is compatible or else selects the nearest alternative.
+		/// Settings entries that are not usable rates are skipped. If no usable entry remains, the
+		/// selected rate becomes the only item, so that there is always a rate to select.
+		/// </remarks>
 		public void AddDefaultBaudRates()
 		{
 			// Preserve original rate
-			var nOriginalRate = SelectedItem == null ? 9600 : (int) SelectedItem;
+			var nOriginalRate = SelectedItem == null ? DefaultBaudRate : (int) SelectedItem;
+
+			// Read the settings completely before touching the list, so it is never left half filled.
+			var configuredRates = ReadConfiguredBaudRates();
+			if (configuredRates.Count == 0)
+			{
+				configuredRates.Add (nOriginalRate);
+			}
 
 			Items.Clear();
-
-		    var baudRates = Properties.Settings.Default.RS232BaudRates;
-		    foreach (var strRate in baudRates)
-		    {
-		        Items.Add (int.Parse (strRate));
-		    }
+			foreach (var nRate in configuredRates)
+			{
+				Items.Add (nRate);
+			}
 
 		    // Assigning through SelectedBaudRate rather than SelectedIndex lets a rate missing
 		    // from the new list fall back to its nearest neighbour.
 		    SelectedBaudRate = nOriginalRate;
+		}
+
+		/// <summary>
+		/// Read the usable baud rates from the application settings, in the order given there.
+		/// </summary>
+		/// <returns>The usable rates; empty if the settings hold none.</returns>
+		private static List<int> ReadConfiguredBaudRates()
+		{
+			var usableRates = new List<int>();
+
+			// A setting that was never given a value is null.
+			var baudRates = Properties.Settings.Default.RS232BaudRates;
+			if (baudRates == null)
+			{
+				return usableRates;
+			}
+
+			foreach (var strRate in baudRates)
+			{
+				// A serial port needs a rate above zero, so a number alone is not enough.
+				int nRate;
+				if (int.TryParse (strRate, out nRate) && nRate > 0)
+				{
+					usableRates.Add (nRate);
+				}
+			}
+
+			return usableRates;
 		}
 
         [Browsable(false)]
